The dynamic page area adapter repeats itself. The read, create and update list conversions each carry their own copy of the same walk over child nodes, so a change to the empty-list rule has to be made three times. The create and update item conversions test the model for null twice, and the merge back into a node converts each contract in two separate branches. Please simplify this so that each rule is stated once. Public signatures and results must stay as they are, including null for an empty node and null entries for null children.

The three methods that turn a node into a list of contracts are the same method written three times. Each starts with a null dcs, checks that models is not null and has child nodes, creates the list contract and its Items, walks ChildNodes, and adds the converted Value of each child. Only two things differ: the contract type and the per-item method that is called, which is Transform, TransformToCreate or TransformToUpdate.

That matters because the walk holds a rule callers depend on. A null or childless node gives null and not an empty list, and the comments on these methods say so. With three copies, anyone who adjusts the rule in one place can leave the other two behind, and nothing in the compiler would object. I want the rule to live in one body.

The two item methods have a smaller version of the same problem. TransformToCreate and TransformToUpdate open with dc set to null, enter a block when model is not null, and then ask again whether model is not null before copying InternalUID. The second test can never fail, because nothing between the two assigns model. It only makes a reader wonder which case it protects.

The merge loop repeats a call as well. For every contract it asks ContainsKey, and then either converts into a null model and appends the result, or looks the model up again through the indexer and converts into that. Both branches call the same two-argument Transform with the same dc. The only real difference between them is whether the resulting model still has to be appended and registered.

For the lists I put the walk into one private generic method, TransformDynamicPageAreas. It takes the node, a delegate that creates the empty list contract, and a delegate that adds one converted model to it. It returns null before calling either delegate when the node is null or has no children. Each public method then keeps only what is its own: the contract type it creates and the conversion it applies.

The obvious alternative is to make the helper generic over the item contract and let it build CustomListDataContract of that type itself. That would make the calls a little shorter, but it relies on whatever constraints the list types place on their type argument, and those would still have to be checked and repeated. Leaving the construction in each caller, with concrete types, avoids the question. The helper then needs only a class constraint so that it can return null, and the present code already assigns null to all three list contracts.

I pass lambdas and not method groups. Transform, TransformToCreate and TransformToUpdate are heavily overloaded names across this adapter; the same names serve page configurations, menu configuration elements and others. In a lambda the argument is a DynamicPageAreaModel, so the call resolves much as the direct call does today. For the same reason the helper carries a specific name and does not become one more Transform overload. The delegate types need the System namespace, so that import joins System.Linq.

Take a node with two children, the first holding a model and the second holding a null Value. At present TransformToCreate on the node builds a list, adds a filled contract for the first child, and adds null for the second, because the item method returns null for a null model. With the shared walk the delegate receives the same two values in the same order, so Items again holds one contract followed by null. Skipping the null would be a change of result, so the helper deliberately does not filter.

For a null node, the present condition stops at its first half and the method returns the initial null. The helper tests models == null first and returns null, so HasChildNodes is never read on a null reference. For a node that exists but has no children, both forms also give null. The negated condition is exactly the opposite of the one the three copies use, which is the one spot where a slip would be easy.

In the item methods I return null at the top when model is null, and the rest reads as a flat list of assignments. For a model whose MaxItemCount wrapper holds 5, the present lines set dc.MaxItemCount to 5 through the double Value, and the new lines do the same. InternalUID is copied unconditionally, which is what already happens once the outer test has passed. The checks on each wrapper stay, including AllowedItemsIds being tested only for null.

It is tempting to go further and share the field copying between the create and update contracts, since apart from VersionNumber the assignments match. That would rest on the two contracts having a common base type, which would have to be checked first, or on passing a setter for every field, which would be longer and harder to read than the assignments. I leave the two lists of fields explicit.

In the merge I use TryGetValue once and keep its answer in isKnown. The existing model, or null when the key is unknown, goes to a single Transform call. Appending the node and registering the model happen only when the key was not known. I test isKnown and not whether existing is null, because the question is whether the key is registered. The old remark about ignoring the return value no longer fits, so a comment on what existing means for each case takes its place.

Suppose list holds A and the contracts are A, B and a second one with B's InternalUID. Today A goes through the else branch and is overwritten in place, the first B is converted from null, appended and registered, and the second B finds that registration and updates the same model. With the new lines A gives isKnown true and its own model, the first B gives false and null, and the second B gives true and the model just registered. The node ends with two children either way, and B carries the later values.

Tests should pin down the parts a refactoring can quietly bend. For each of the three list methods: null for a null node, null for a childless node, child order kept, and a null entry for a child with a null Value. For the item methods: null in, null out, and InternalUID copied. For the merge: an existing model stays the same instance after an update, an unknown InternalUID adds one node, and a repeated one within the same contracts does not add a second.

@@ -7,6 +7,7 @@
  * model in place, and the others become new child nodes. Whenever a model field's Value is written
  * from a contract, its OriginalValue is set to the same value.
  */
+using System;
 using System.Linq;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
@@ -31,15 +32,32 @@
 		/// </summary>
 		public static CustomListDataContract<DynamicPageAreaDataContract> Transform(NodeBase<DynamicPageAreaModelValueNode> models)
         {
-            CustomListDataContract<DynamicPageAreaDataContract> dcs = null;
-            if (models != null && models.HasChildNodes)
-            {
-                dcs = new CustomListDataContract<DynamicPageAreaDataContract>();
-                dcs.Items = new CustomList<DynamicPageAreaDataContract>();
-                foreach (DynamicPageAreaModelValueNode model in models.ChildNodes)
-                {
-                    dcs.Items.Add(Transform(model.Value));
-                }
+            return TransformDynamicPageAreas(
+                models,
+                () => new CustomListDataContract<DynamicPageAreaDataContract> { Items = new CustomList<DynamicPageAreaDataContract>() },
+                (dcs, model) => dcs.Items.Add(Transform(model)));
+        }
+
+        /// <summary>
+        /// The walk shared by the read, create and update list methods. It returns null, without
+        /// calling createContracts, when models is null or has no child nodes. Otherwise
+        /// addContract is called once per child, in child order, with that child's Value, which
+        /// may be null.
+        /// </summary>
+        private static TContracts TransformDynamicPageAreas<TContracts>(
+            NodeBase<DynamicPageAreaModelValueNode> models,
+            Func<TContracts> createContracts,
+            Action<TContracts, DynamicPageAreaModel> addContract)
+            where TContracts : class
+        {
+            if (models == null || !models.HasChildNodes)
+            {
+                return null;
+            }
+            TContracts dcs = createContracts();
+            foreach (DynamicPageAreaModelValueNode node in models.ChildNodes)
+            {
+                addContract(dcs, node.Value);
             }
             return dcs;
         }
@@ -53,27 +71,27 @@
         /// </summary>
         public static DynamicPageAreaCreateDataContract TransformToCreate(DynamicPageAreaModel model)
         {
-            DynamicPageAreaCreateDataContract dc = null;
-            if (model != null)
-            {
-                dc = new DynamicPageAreaCreateDataContract();
-				if(model != null){dc.InternalUID = model.InternalUID;}
-                if (model.Name != null && model.Name.HasValue) { dc.Name = model.Name.Value; }
-                // These members are read through two Value calls, the wrapper's Value and then the
-                // Value of what it holds. For example, a MaxItemCount wrapper holding 5 sets
-                // dc.MaxItemCount to 5.
-                if (model.Area != null && model.Area.HasValue) { dc.Area = model.Area.Value.Value; }
-                if (model.Orientation != null && model.Orientation.HasValue) { dc.Orientation = model.Orientation.Value.Value; }
-                if (model.MaxItemCount != null && model.MaxItemCount.HasValue) { dc.MaxItemCount = model.MaxItemCount.Value.Value; }
-                // AllowedItemsIds is checked only for null, not HasValue, and is converted as a
-                // whole by SOAAdapter.Transform.
-                if (model.AllowedItemsIds != null) { dc.AllowedItemsIds = SOAAdapter.Transform(model.AllowedItemsIds); }
-                if (model.Id != null && model.Id.HasValue) { dc.Id = model.Id.Value.Value; }
-                if (model.ActivationState != null && model.ActivationState.HasValue){dc.ActivationState =  model.ActivationState.Value.Value; }
-                // DynamicPageAreasId is copied with a single Value, so the contract receives what
-                // the wrapper holds without a second unwrap.
-                if (model.DynamicPageAreasId != null && model.DynamicPageAreasId.HasValue) { dc.DynamicPageAreasId = model.DynamicPageAreasId.Value; }
-            }
+            if (model == null)
+            {
+                return null;
+            }
+            DynamicPageAreaCreateDataContract dc = new DynamicPageAreaCreateDataContract();
+            dc.InternalUID = model.InternalUID;
+            if (model.Name != null && model.Name.HasValue) { dc.Name = model.Name.Value; }
+            // These members are read through two Value calls, the wrapper's Value and then the
+            // Value of what it holds. For example, a MaxItemCount wrapper holding 5 sets
+            // dc.MaxItemCount to 5.
+            if (model.Area != null && model.Area.HasValue) { dc.Area = model.Area.Value.Value; }
+            if (model.Orientation != null && model.Orientation.HasValue) { dc.Orientation = model.Orientation.Value.Value; }
+            if (model.MaxItemCount != null && model.MaxItemCount.HasValue) { dc.MaxItemCount = model.MaxItemCount.Value.Value; }
+            // AllowedItemsIds is checked only for null, not HasValue, and is converted as a
+            // whole by SOAAdapter.Transform.
+            if (model.AllowedItemsIds != null) { dc.AllowedItemsIds = SOAAdapter.Transform(model.AllowedItemsIds); }
+            if (model.Id != null && model.Id.HasValue) { dc.Id = model.Id.Value.Value; }
+            if (model.ActivationState != null && model.ActivationState.HasValue) { dc.ActivationState = model.ActivationState.Value.Value; }
+            // DynamicPageAreasId is copied with a single Value, so the contract receives what
+            // the wrapper holds without a second unwrap.
+            if (model.DynamicPageAreasId != null && model.DynamicPageAreasId.HasValue) { dc.DynamicPageAreasId = model.DynamicPageAreasId.Value; }
             return dc;
         }
 
@@ -83,17 +101,10 @@
         /// </summary>
         public static CustomListDataContract<DynamicPageAreaCreateDataContract> TransformToCreate(NodeBase<DynamicPageAreaModelValueNode> models)
         {
-            CustomListDataContract<DynamicPageAreaCreateDataContract> dcs = null;
-            if (models != null && models.HasChildNodes)
-            {
-                dcs = new CustomListDataContract<DynamicPageAreaCreateDataContract>();
-                dcs.Items = new CustomList<DynamicPageAreaCreateDataContract>();
-                foreach (DynamicPageAreaModelValueNode model in models.ChildNodes)
-                {
-                    dcs.Items.Add(TransformToCreate(model.Value));
-                }
-            }
-            return dcs;
+            return TransformDynamicPageAreas(
+                models,
+                () => new CustomListDataContract<DynamicPageAreaCreateDataContract> { Items = new CustomList<DynamicPageAreaCreateDataContract>() },
+                (dcs, model) => dcs.Items.Add(TransformToCreate(model)));
         }
         #endregion
 
@@ -105,22 +116,22 @@
         /// </summary>
         public static DynamicPageAreaUpdateDataContract TransformToUpdate(DynamicPageAreaModel model)
         {
-            DynamicPageAreaUpdateDataContract dc = null;
-            if (model != null)
-            {
-                dc = new DynamicPageAreaUpdateDataContract();
-				if(model != null){dc.InternalUID = model.InternalUID;}
-                if (model.Name != null && model.Name.HasValue) { dc.Name = model.Name.Value; }
-                if (model.Area != null && model.Area.HasValue) { dc.Area = model.Area.Value.Value; }
-                if (model.Orientation != null && model.Orientation.HasValue) { dc.Orientation = model.Orientation.Value.Value; }
-                if (model.MaxItemCount != null && model.MaxItemCount.HasValue) { dc.MaxItemCount = model.MaxItemCount.Value.Value; }
-                if (model.AllowedItemsIds != null) { dc.AllowedItemsIds = SOAAdapter.Transform(model.AllowedItemsIds); }
-                if (model.Id != null && model.Id.HasValue) { dc.Id = model.Id.Value.Value; }
-                if (model.ActivationState != null && model.ActivationState.HasValue){dc.ActivationState =  model.ActivationState.Value.Value; }
-                if (model.DynamicPageAreasId != null && model.DynamicPageAreasId.HasValue) { dc.DynamicPageAreasId = model.DynamicPageAreasId.Value; }
-                // VersionNumber is carried only on the update contract.
-                if (model.VersionNumber != null && model.VersionNumber.HasValue) { dc.VersionNumber = model.VersionNumber.Value.Value; }
-            }
+            if (model == null)
+            {
+                return null;
+            }
+            DynamicPageAreaUpdateDataContract dc = new DynamicPageAreaUpdateDataContract();
+            dc.InternalUID = model.InternalUID;
+            if (model.Name != null && model.Name.HasValue) { dc.Name = model.Name.Value; }
+            if (model.Area != null && model.Area.HasValue) { dc.Area = model.Area.Value.Value; }
+            if (model.Orientation != null && model.Orientation.HasValue) { dc.Orientation = model.Orientation.Value.Value; }
+            if (model.MaxItemCount != null && model.MaxItemCount.HasValue) { dc.MaxItemCount = model.MaxItemCount.Value.Value; }
+            if (model.AllowedItemsIds != null) { dc.AllowedItemsIds = SOAAdapter.Transform(model.AllowedItemsIds); }
+            if (model.Id != null && model.Id.HasValue) { dc.Id = model.Id.Value.Value; }
+            if (model.ActivationState != null && model.ActivationState.HasValue) { dc.ActivationState = model.ActivationState.Value.Value; }
+            if (model.DynamicPageAreasId != null && model.DynamicPageAreasId.HasValue) { dc.DynamicPageAreasId = model.DynamicPageAreasId.Value; }
+            // VersionNumber is carried only on the update contract.
+            if (model.VersionNumber != null && model.VersionNumber.HasValue) { dc.VersionNumber = model.VersionNumber.Value.Value; }
             return dc;
         }
 
@@ -130,17 +141,10 @@
         /// </summary>
         public static CustomListDataContract<DynamicPageAreaUpdateDataContract> TransformToUpdate(NodeBase<DynamicPageAreaModelValueNode> models)
         {
-            CustomListDataContract<DynamicPageAreaUpdateDataContract> dcs = null;
-            if (models != null && models.HasChildNodes)
-            {
-                dcs = new CustomListDataContract<DynamicPageAreaUpdateDataContract>();
-                dcs.Items = new CustomList<DynamicPageAreaUpdateDataContract>();
-                foreach (DynamicPageAreaModelValueNode model in models.ChildNodes)
-                {
-                    dcs.Items.Add(TransformToUpdate(model.Value));
-                }
-            }
-            return dcs;
+            return TransformDynamicPageAreas(
+                models,
+                () => new CustomListDataContract<DynamicPageAreaUpdateDataContract> { Items = new CustomList<DynamicPageAreaUpdateDataContract>() },
+                (dcs, model) => dcs.Items.Add(TransformToUpdate(model)));
         }
         #endregion
 
@@ -211,20 +215,18 @@
                 {
                     // For example, if list holds A and dcs holds A and B, then A's model is
                     // overwritten in place and B is appended as a new node.
-                    if (!models.ContainsKey(dc.InternalUID))
+                    DynamicPageAreaModel existing;
+                    bool isKnown = models.TryGetValue(dc.InternalUID, out existing);
+                    // An unknown InternalUID leaves existing null, so Transform fills a new model.
+                    // A known one has its model modified in place.
+                    DynamicPageAreaModel model = Transform(existing, dc);
+                    if (!isKnown)
                     {
-                        DynamicPageAreaModel model = Transform((DynamicPageAreaModel)null, dc);
                         list.AddChildNode(new DynamicPageAreaModelValueNode(model));
                         // Registering the new model means that a repeated InternalUID later in the
                         // same dcs updates this model instead of adding a second node.
                         models.Add(dc.InternalUID, model);
                     }
-                    else
-                    {
-                        // The return value is not needed here, because the existing model is
-                        // modified in place.
-                        Transform(models[dc.InternalUID], dc);
-                    }
                 }
             }
             return list;
